The four single-object write methods (Insert, InsertOrUpdate, Delete and Update) each carry an identical body: the null guard, opening the connection, creating the table, raising the event, and the three-line failure log. Only the connection call and the command type differ between them. Any fix to how a single write is handled has to be copied four times, and the copies can drift apart. The shared steps should live in one place, and each method should state only what makes it different. Return values, events and logging must behave exactly as they do today.

Today Insert, InsertOrUpdate, Delete and Update all follow the same recipe. Each returns false for a null object. Otherwise it opens a SQLiteConnection on the given path and, inside a try, calls CreateTable<T>, performs one call on the connection, and raises OnCompleted with the command type, needEvent and a one-element list holding the object. Any exception is written to LogManager as "Failed", the message and the stack trace, and the method returns false. If nothing throws, it returns true. Across the four methods the only differences are which connection method is called (Insert, InsertOrReplace, Delete or Update) and which SQLiteCommandType is reported.

That repetition is the weakness. The comment about why CreateTable runs before every operation sits only in Insert, although it applies to all four. The documented rule that a throwing Completed handler turns the result into false holds only because all four copies happen to keep OnCompleted inside the try. If one copy were ever reordered, that method would quietly behave differently from the others.

I want one private static generic helper that takes the object, the database path, the command type, needEvent and an Action<SQLiteConnection, T> for the single differing call. It holds the null guard, the using block, the try with CreateTable, the operation and OnCompleted, and the identical catch. Each public method then becomes a single return line that passes its lambda, for example (conn, item) => conn.Insert(item). The connection methods return an int row count. An expression lambda with a method call can still be converted to an Action, so the count is discarded just as it is now. The comments about InsertOrReplace matching on the primary key and about Update's unchecked row count stay beside the lambda they describe, and the CreateTable comment moves into the helper, where it now covers every single-item write.

The file suggests two other ways to go. One is to also fold the list Delete and DeleteAll into the helper. They do not fit. The list Delete counts successful calls, returns -1 for an empty list, and raises its event outside the try, so the event fires even after a failure. DeleteAll has no object and uses the shorter event constructor. Forcing them in would need flags that change behaviour, so I leave both alone. The other way is to pull out only the three logging lines. That would shorten the catches but leave the four near-identical method skeletons in place, which is the real duplication here.

The public signatures stay exactly the same: names, generic constraint, parameter order and the needEvent default. Existing callers therefore compile and get the same results. Type inference on the helper call takes T from the object, so the lambda parameter is typed as T. For Delete, passing a T value to conn.Delete still resolves to the non-generic overload that takes the object, because the generic one cannot infer its type argument from an object parameter. This is the same resolution the current call gets.

Concrete cases should come out the same. Insert(null, path) returns false today without opening a connection, and with the helper it still returns false before the using block is reached. For Update(x, path) where a Completed handler throws: today conn.Update(x) runs, OnCompleted throws inside the try, three lines are logged and the method returns false. With the helper the same sequence happens inside the helper's try and false is passed back through the return.

One edge case needs care. An exception from opening the connection is still not caught, because the constructor stays outside the try exactly as it is now. The event still has a null sender and a completed count of 1, since OnCompleted is called with the default count.

Tests should pin down, for each of the four methods, that the return is true on success and false for null input, and that exactly one Completed event fires with the matching SQLiteCommandType, a single-object list and needEvent passed through unchanged. A further test should show that a throwing handler yields false while the row is still written.

@@ -36,7 +36,7 @@
         /// </summary>
         public static event EventHandler<SQLiteCompletedEventArgs> Completed;
 
-        public static bool Insert<T>(T t, string databasePath, bool needEvent = true) where T : class
+        static bool ExecuteSingle<T>(T t, string databasePath, SQLiteCommandType type, bool needEvent, Action<SQLiteConnection, T> operation) where T : class
         {
             if (t == null)
             {
@@ -49,10 +49,10 @@
                     // CreateTable runs before every operation so that the first write to a new
                     // database file does not fail because the table is missing.
                     conn.CreateTable<T>();
-                    conn.Insert(t);
-                    OnCompleted(SQLiteCommandType.Insert, needEvent, new List<object>(){ t });
-                }
-                catch(Exception ex)
+                    operation(conn, t);
+                    OnCompleted(type, needEvent, new List<object>() { t });
+                }
+                catch (Exception ex)
                 {
                     LogManager.Instance.Write("Failed");
                     LogManager.Instance.Write(ex.Message);
@@ -63,56 +63,21 @@
             return true;
         }
 
+        public static bool Insert<T>(T t, string databasePath, bool needEvent = true) where T : class
+        {
+            return ExecuteSingle(t, databasePath, SQLiteCommandType.Insert, needEvent, (conn, item) => conn.Insert(item));
+        }
+
         public static bool InsertOrUpdate<T>(T t, string databasePath, bool needEvent = true) where T : class
         {
-            if (t == null)
-            {
-                return false;
-            }
-            using (var conn = new SQLiteConnection(new SQLitePlatformGeneric(), databasePath))
-            {
-                try
-                {
-                    conn.CreateTable<T>();
-                    // InsertOrReplace matches on the primary key, replacing an existing row with
-                    // that key and otherwise adding a new row.
-                    conn.InsertOrReplace(t);
-                    OnCompleted(SQLiteCommandType.InsertOrUpdate, needEvent, new List<object>() { t });
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Instance.Write("Failed");
-                    LogManager.Instance.Write(ex.Message);
-                    LogManager.Instance.Write(ex.StackTrace);
-                    return false;
-                }
-            }
-            return true;
+            // InsertOrReplace matches on the primary key, replacing an existing row with
+            // that key and otherwise adding a new row.
+            return ExecuteSingle(t, databasePath, SQLiteCommandType.InsertOrUpdate, needEvent, (conn, item) => conn.InsertOrReplace(item));
         }
 
         public static bool Delete<T>(T t, string databasePath, bool needEvent = true) where T : class
         {
-            if (t == null)
-            {
-                return false;
-            }
-            using (var conn = new SQLiteConnection(new SQLitePlatformGeneric(), databasePath))
-            {
-                try
-                {
-                    conn.CreateTable<T>();
-                    conn.Delete(t);
-                    OnCompleted(SQLiteCommandType.Delete, needEvent, new List<object>() { t });
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Instance.Write("Failed");
-                    LogManager.Instance.Write(ex.Message);
-                    LogManager.Instance.Write(ex.StackTrace);
-                    return false;
-                }
-            }
-            return true;
+            return ExecuteSingle(t, databasePath, SQLiteCommandType.Delete, needEvent, (conn, item) => conn.Delete(item));
         }
 
 
@@ -188,29 +153,9 @@
 
         public static bool Update<T>(T t, string databasePath, bool needEvent = true) where T : class
         {
-            if (t == null)
-            {
-                return false;
-            }
-            using (var conn = new SQLiteConnection(new SQLitePlatformGeneric(), databasePath))
-            {
-                try
-                {
-                    conn.CreateTable<T>();
-                    // The row count from Update is not checked, so true means that no exception
-                    // was thrown, not that a row changed.
-                    conn.Update(t);
-                    OnCompleted(SQLiteCommandType.Update, needEvent, new List<object>() { t });
-                }
-                catch (Exception ex)
-                {
-                    LogManager.Instance.Write("Failed");
-                    LogManager.Instance.Write(ex.Message);
-                    LogManager.Instance.Write(ex.StackTrace);
-                    return false;
-                }
-            }
-            return true;
+            // The row count from Update is not checked, so true means that no exception
+            // was thrown, not that a row changed.
+            return ExecuteSingle(t, databasePath, SQLiteCommandType.Update, needEvent, (conn, item) => conn.Update(item));
         }
 
 
